The Demographics screen fails badly in two spots. If the layout ever lacks the list view, setup dies with a bare NullReferenceException that says nothing about the cause. An InfoMessage that arrives while the activity is finishing tries to show a dialog on a dead window and can crash the app. A message with a blank title or body also gives an empty, confusing alert. Each case should fail clearly or degrade gracefully.

Today OnViewModelSet calls FindViewById<MvxListView>(Resource.Id.DemographicsListView) and assigns the adapter to the result straight away. If the layout is edited and the id is renamed or dropped, FindViewById returns null. The statement after the adapter is created, lv.Adapter = _listAdapter, then throws a NullReferenceException. The stack trace points at the right line, but the exception does not say which view was expected or why it matters. I want an explicit null check that throws an InvalidOperationException naming the missing DemographicsListView. Swallowing the problem is the wrong choice: without the list view, nothing on this screen can be bound and Bind() has no reason to run, so failing early and clearly is correct. I use the fully qualified System.InvalidOperationException because the file has no using System, and one reference does not justify a new import.

The second weakness is in ShowMessage. The subscription uses SubscribeOnMainThread, so the callback arrives later, posted to the UI thread. By then the activity may already be finishing, for example after the user backed out between the publish and the delivery. UnSubscriber probably runs from a lifecycle hook, but a message already queued for the main thread can still arrive. An AlertDialog built on a finishing activity throws a window-manager BadTokenException on Show, and that is fatal. The fix is an early return when IsFinishing is true. Nobody is left to read the alert, so dropping it is the right outcome. I check IsFinishing rather than IsDestroyed because IsDestroyed needs a newer API level, and IsFinishing covers the window in which these deliveries land.

The third issue is also in ShowMessage. The dialog passes message.Title and message.Body straight through. Those are probably plain strings on InfoMessage. A publisher that leaves either one empty or null gets a dialog with no heading or an empty body, which looks like a bug to the user. I substitute "Information" for a blank title and "No further details are available." for a blank body, using string.IsNullOrWhiteSpace. Non-blank values pass through unchanged, so every well-formed message looks exactly as it does now.

For example, take an InfoMessage with Title "Saved" and Body "Record updated". It shows the same dialog before and after the change. Take one with Title null and Body "Record updated". Today it shows an untitled alert; after the change the alert is headed "Information". Take a layout without DemographicsListView. Today it throws NullReferenceException at the adapter assignment; after the change it throws InvalidOperationException whose message names DemographicsListView before any adapter is created.

A test should cover three things. A message delivered after Finish() produces no dialog and no exception. A whitespace-only title or body gets the fallback text. A layout missing the list view raises the InvalidOperationException. The comment about Bind following the adapter assignment stays true, because the null check sits before the assignment.

@@ -32,6 +32,15 @@
             // layout.
             Window.SetSoftInputMode(SoftInput.AdjustPan);
             MvxListView lv = FindViewById<MvxListView>(Resource.Id.DemographicsListView);
+            if (lv == null)
+            {
+                // Without the list view nothing on this screen can be bound; fail here with a
+                // message naming the missing view rather than a bare NullReferenceException on
+                // the adapter assignment below.
+                throw new System.InvalidOperationException(
+                    "The demographics layout does not contain an MvxListView with the id " +
+                    "DemographicsListView, so the demographics list cannot be shown.");
+            }
             _listAdapter = new DemographicsListAdapter(this, BindingContext);
             lv.Adapter = _listAdapter;
             // Must follow the adapter assignment, since Bind targets _listAdapter and would bind a
@@ -64,10 +73,23 @@
 
         private void ShowMessage(InfoMessage message)
         {
+            // Messages are posted to the main thread and can arrive after the activity started
+            // finishing; showing a dialog then throws a BadTokenException, so drop the alert.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            // A blank title or body would give an empty, confusing alert; fall back to neutral text.
+            string title = string.IsNullOrWhiteSpace(message.Title) ? "Information" : message.Title;
+            string body = string.IsNullOrWhiteSpace(message.Body)
+                ? "No further details are available."
+                : message.Body;
+
             AlertDialog.Builder dialog = new AlertDialog.Builder(this);
             AlertDialog alertDialog = dialog.Create();
-            alertDialog.SetTitle(message.Title);
-            alertDialog.SetMessage(message.Body);
+            alertDialog.SetTitle(title);
+            alertDialog.SetMessage(body);
             // The only button just hides the dialog.
             alertDialog.SetButton("Ok", (s, ev) => { alertDialog.Hide(); });
             alertDialog.Show();
